The tests for the KSD customs message only ever feed it two goods lines, with different codes in ascending order. If the message merged lines that share a code, or sorted them, nothing here would notice. A customs note can well carry the same 商品编号 on several lines, so we want a case showing that such lines stay separate, in the order given, each with its own name.

BuildXml fills the goods table with two fixed rows, 8471300000 笔记本电脑 and 8473309000 键盘. No test can choose other goods, because the helper takes only the server and the pre-input time. Those two rows are also the easiest input possible: the codes differ, and they already stand in ascending order. Grouping by 商品编号 or sorting by it would return exactly the same two lines, so neither mistake could show up.

I want the goods to be something a test can pass in. An optional last parameter on BuildXml does that with little disturbance: a call that leaves it out still gets the usual two lines, and the refusal test needs no change. The alternative is to put a repeated code into the fixed rows, but then every test would share the awkward input and the plain case would be lost. A second helper would have to repeat the form, head and goods answers as well as the reflection call, which is worse.

Each line passed in is a pair of code and name, and the helper numbers 商品序号 from the position in the array. For the usual goods this gives what the literals give now: "1", null, "8471300000", "笔记本电脑" and then "2", null, "8473309000", "键盘". The remaining goods columns stay unset, as they are today. The (i + 1).ToString() call keeps the number a string, like the present literals.

The new case uses three lines: 8473309000 键盘, 8471300000 笔记本电脑, 8473309000 鼠标. Sorting by code would bring 8471300000 to the front, and grouping by code would leave two elements instead of three; either one fails the comparison of codes. Codes alone are not enough, though, since the first and third lines share one and could swap places or both carry the same name. Comparing 商品名称 as well closes that gap, because all three names differ. With the present fixed rows, grouping still gives two elements and sorting still gives the same order, so both would go unseen.

The case relies on the builder writing 商品名称 as an element under the same name as its column. That is probably so, as 商品编号 is already a goods element read by its column name, but it should be checked when the test first runs. I leave out a note with no goods at all: whether that should give an empty list or a refusal is a question for the builder, and I would only be guessing at the answer. The comment at the top of the file speaks of one test and "the other", which stops being true with a third case, so its summary has to mention the repeated code too.

@@ -3,7 +3,9 @@
  * reflection with form ID "2001", after FakeServer answers the form lookup, the head procedure and
  * the goods procedure. BuildXml rethrows the builder's own exception in place of the reflection
  * wrapper. One test parses the message and checks the root name, a head value, the head element
- * count and one 商品 per goods row. The other shows that a form with a pre-input time is refused.
+ * count and one 商品 per goods row. Another passes its own goods lines and checks that lines with
+ * the same code stay separate and in order. The last shows that a form with a pre-input time is
+ * refused.
  */
 using System;
 using System.Data;
@@ -41,16 +43,23 @@
             "申报数量", "申报单位", "法定数量", "法定单位", "第二数量", "第二单位", "成交币制", "申报单价", "申报总价", "征减免税方式", "工缴费"
         };
 
-        private static string BuildXml(FakeServer server, string preInputDT)
+        /// <summary>The goods used when a test does not pass its own: code and name of each line.</summary>
+        private static readonly string[][] UsualGoods =
         {
+            new[] { "8471300000", "笔记本电脑" },
+            new[] { "8473309000", "键盘" }
+        };
+
+        private static string BuildXml(FakeServer server, string preInputDT, string[][] goodsLines = null)
+        {
+            string[][] lines = goodsLines ?? UsualGoods;
             // A null preInputDT marks a form not yet exported; a time value makes the builder
             // refuse.
             server.Answer("neb.HSIQForm where", FakeServer.Row(new[] { "hi_HSIQFormID", "hi_ConfirmHSDeclFormUserID", "hi_HSPreInputDT" }, "2001", "1", preInputDT));
             server.Answer("p_HSIQForm_KSDEDI_MSGINFO_HEAD", FakeServer.Row(HeadColumns, "加急", null, "25", "30", "纸箱", "12"));
             var goods = new DataTable("t");
             foreach (var c in GoodsColumns) goods.Columns.Add(c);
-            goods.Rows.Add("1", null, "8471300000", "笔记本电脑");
-            goods.Rows.Add("2", null, "8473309000", "键盘");
+            for (int i = 0; i < lines.Length; i++) goods.Rows.Add((i + 1).ToString(), null, lines[i][0], lines[i][1]);
             server.Answer("p_HSIQForm_KSDEDI_MSGINFO_GOODS", goods);
             MethodInfo build = typeof(HSIQToXmlHelper_KSD).GetMethod("HSIQ_to_XML_String", BindingFlags.NonPublic | BindingFlags.Static);
             try
@@ -81,6 +90,26 @@
         }
 
         [Fact]
+        public void GoodsLinesWithTheSameCodeStaySeparateAndInOrder()
+        {
+            using (var server = new FakeServer("1"))
+            {
+                // The codes are neither unique nor sorted, so merging or sorting by code would show.
+                var lines = new[]
+                {
+                    new[] { "8473309000", "键盘" },
+                    new[] { "8471300000", "笔记本电脑" },
+                    new[] { "8473309000", "鼠标" }
+                };
+
+                XElement[] goods = XElement.Parse(BuildXml(server, null, lines)).Element("商品列表").Elements("商品").ToArray();
+
+                Assert.Equal(lines.Select(l => l[0]).ToArray(), goods.Select(g => g.Element("商品编号").Value).ToArray());
+                Assert.Equal(lines.Select(l => l[1]).ToArray(), goods.Select(g => g.Element("商品名称").Value).ToArray());
+            }
+        }
+
+        [Fact]
         public void ANoteWithAPreInputTimeIsNotExportedAgain()
         {
             using (var server = new FakeServer("1"))
